A single press on a message tile's delete button removes the message at once, so one stray tap loses it with no chance to back out. Deleting should take two presses. The first only asks, on the tile itself in place of the short summary, and the owning panel hears nothing yet. The second, made while the question stands, deletes as today. The question should lapse after a few seconds, also while the game is paused, and when the tile is deselected or filled again, with the summary returning. Wording and waiting time should be adjustable in the inspector.

Today OnBtnDelete has one statement: it calls Delete(this). There is no state between the press and the callback, so the first touch that lands on the button is also the final word. The header comment says the same, that the button hands this tile to the Delete callback set by the owning tile panel. The panel registers a lambda through SetOnDelete that passes the tile on to its own Deleted, and the message centre has an OnMessageDeleted handler taking the tile, so a press probably goes straight through to removing the message.

The question is where a confirmation belongs. The panel or the message centre could open a dialog, but each would need to know about a half-finished delete on one particular tile, and the contract of Delete would change from "delete this" to "maybe delete this". Holding the question inside the tile keeps that contract: the callback still fires once per confirmed delete, with the same argument, and neither SetOnDelete nor the public Delete field has to change. Only the moment at which the callback fires moves.

The tile also needs somewhere to put the question. A new child object would mean a prefab change that I can't make from this class, and a missing child would break existing tiles. The tile already has m_TxtBody, which PopulateWith fills with data.ShortSummary. Borrowing that text for a few seconds works with the prefab as it stands, and the title stays in place, so the player still sees which message is meant. The replaced text is kept in a field and put back afterwards. I prefer that to reading the summary from Item again, because ToggleSelected already checks Item for null after the selection block, so a deselect can apparently happen without one.

The prompt and the waiting time become serialized fields with defaults, "Press delete again to remove this message" and 4 seconds. Tiles saved before these fields exist should pick up the initialisers. The waiting time gets a range of 1 to 10 in the inspector, since a value of zero would make every question lapse as soon as it is asked and no message could ever be deleted.

Take a tile whose summary reads "Your weekly gift". Under the present lines, a press at time 100.0 invokes Delete right away. Under the new ones, that press sets the deadline to 104.0 and shows the prompt, and Delete isn't called. A second press at 101.5 puts "Your weekly gift" back and then calls Delete with the tile.

If the second press comes at 105.0 instead, the question has already lapsed and the summary is back, so the press counts as a first one and asks again with a deadline of 109.0. That is the behaviour I want for somebody who taps, hesitates, reads on and later brushes the same button.

For the lapse I use a coroutine that waits until the deadline and then cancels. It compares against Time.unscaledTime and not a scaled wait, because a message list may well be open while the game is paused, and a question that never expires under a zero time scale would defeat the purpose. I don't keep a handle to the coroutine. Its loop checks both the flag and the deadline, so after a cancel it ends on its next turn, and if a new question starts before that, the older loop simply follows the new deadline. Cancelling twice does nothing the second time, because CancelDelete returns early when no question is open.

A coroutine dies when its game object is deactivated, so the deadline can't rest on it alone. If the list is hidden while a question is open and shown again later, the flag is still set and the prompt still stands. OnBtnDelete therefore checks the time itself, and a press past the deadline asks afresh and does not delete. AskToConfirm cancels any old question before it saves the body text, otherwise the prompt would be stored as though it were the summary and the real one would be lost until the next fill. The stale prompt stays up in that case until a press, a deselect or a refill, which I accept because it can't lead to an unconfirmed delete.

Two other events have to end the question. PopulateWith may put a different message into the same tile, and a confirmation given for one message must never count for another, so it cancels first and then writes the new summary over the restored text. Deselecting cancels as well, so a tile comes back clean the next time it is selected. I cancel only when state is false: a repeated ToggleSelected(true) on a tile that is already selected, should the panel ever send one, would otherwise swallow the first press.

On the confirmed press, the order is to cancel and then call Delete. The tile is back to its normal look before outside code runs, so whatever the panel does with it, whether destroying it or keeping it for another message, it carries no leftover state. It also means a third quick press begins a new question and can't fire the callback a second time on the strength of the old one.

A test should count calls to a callback given through SetOnDelete: none after one press, exactly one after two presses inside the window, none when the second press falls past the deadline, and none when a deselect or a refill comes between the two. Alongside the counts it should check the body text, which shows the prompt after the first press and the right summary after every way out, including the new message's summary after a refill. One case with the time scale at zero pins down that the question still lapses while paused. The header comment has to describe the two presses too, since its current sentence about the button would no longer be true.

@@ -1,17 +1,27 @@
 /*
  * One tile in the message list, showing the short summary, the title, a status label sprite and a
  * welcome effect. PopulateWith fills the tile from its message. Selecting the tile marks an unread
- * message as read and refreshes the label. The delete button hands this tile to the Delete
- * callback, which the owning tile panel sets.
+ * message as read and refreshes the label. The first press on the delete button asks for
+ * confirmation in place of the short summary. A second press while the question stands hands this
+ * tile to the Delete callback, which the owning tile panel sets.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class MessageTile : Tile<MessageState>
 {
     [SerializeField]
     MessageStatusSprites m_LabelSprites;
+
+    [SerializeField]
+    string m_ConfirmPrompt = "Press delete again to remove this message";
+
+    // How long the question stands, in real seconds.
+    [SerializeField]
+    [Range(1f, 10f)]
+    float m_ConfirmSeconds = 4f;
 
     public Action<MessageTile> Delete = delegate { };
 
@@ -24,6 +34,11 @@
     Text m_TxtBody;
 
     UiEffect m_FxWelcome;
+
+    bool m_Confirming;
+    float m_ConfirmUntil;
+    // The body text that the question replaced.
+    string m_SummaryText;
 
     protected override void Awake()
     {
@@ -42,6 +57,9 @@
 
     protected override void PopulateWith(MessageState data)
     {
+        // A question asked about the previous message must not count for this one.
+        CancelDelete();
+
         m_TxtBody.text = data.ShortSummary;
         m_TxtTitle.text = data.Name;
 
@@ -74,6 +92,10 @@
 
             m_FxWelcome.Stop();
         }
+        else
+        {
+            CancelDelete();
+        }
 
         m_Selected.SetActive(state);
         if (Item != null)
@@ -94,6 +116,48 @@
 
     public void OnBtnDelete(Interaction interaction)
     {
+        if (!m_Confirming || Time.unscaledTime >= m_ConfirmUntil)
+        {
+            AskToConfirm();
+            return;
+        }
+
+        // The summary is restored before the callback runs, so the tile carries no trace of the
+        // question if the panel keeps it.
+        CancelDelete();
         Delete(this);
     }
+
+    void AskToConfirm()
+    {
+        // A question that lapsed while the tile was inactive may still be shown. It is cleared
+        // first, so that the prompt is never saved as the summary.
+        CancelDelete();
+
+        m_Confirming = true;
+        m_ConfirmUntil = Time.unscaledTime + m_ConfirmSeconds;
+
+        m_SummaryText = m_TxtBody.text;
+        m_TxtBody.text = m_ConfirmPrompt;
+
+        StartCoroutine(ExpireConfirmation());
+    }
+
+    void CancelDelete()
+    {
+        if (!m_Confirming)
+            return;
+
+        m_Confirming = false;
+        m_TxtBody.text = m_SummaryText;
+    }
+
+    IEnumerator ExpireConfirmation()
+    {
+        // Unscaled time lets the question lapse while the game is paused.
+        while (m_Confirming && Time.unscaledTime < m_ConfirmUntil)
+            yield return null;
+
+        CancelDelete();
+    }
 }
